Paged searches of user/cash box links are unreliable when sorted by a column with repeated values, such as a flag or the box alone. Rows that tie have no fixed order, so a link can show up on two pages or on none. Paging through any accepted ordering should show each link exactly once while the data is unchanged. Unpaged searches should stay as they are.

When paging is active, the present code only makes sure that some order by exists. If no valid ordering was supplied it appends Usuario, Caixa; otherwise it adds nothing and passes the text to InserePaginacaoQuery with the page number and page size. That is enough for the SQL to be accepted, but not for the pages to agree with each other. Each page is a separate query, and SQL Server promises no order among rows that compare equal. FlagSaque and FlagDeposito are flags, so they probably hold very few distinct values, and sorting by one of them makes nearly every row a tie. Caixa alone also ties whenever several users share a box.

The fallback already points at the cure: Usuario and Caixa together identify a link, so an ordering that includes both leaves nothing undecided. I keep the ordering the user chose in front and let the missing key columns settle the ties. Replacing the chosen ordering with the fallback would give stable pages but ignore the request. Appending both keys every time is simpler, but SQL Server rejects an order by that names the same column twice, so an ordering by Caixa, which works today, would start to fail. The completion therefore has to check which keys are already there.

Take FlagSaque desc with paging on. Today it reaches InserePaginacaoQuery as the only sort term, and the rows sharing a flag value can fall differently on page 1 and page 2. With the completion, the terms become FlagSaque desc, then Usuario, then Caixa. For UsuariosCaixas.Caixa DESC, usuario, both keys are already present, so only a trailing space is appended and the sort is the same as before. For Caixa desc, only Usuario is added, and the descending direction on Caixa is kept.

Recognising a key means reading each term the way the accepted syntax allows: any letter case, an optional UsuariosCaixas. prefix and an optional direction. I take the first word of the term and keep what follows its last dot, then compare ignoring case. That is safe because the completion runs only when ordenar is true, which means the text has already passed validation, so every term has a first word and no foreign qualifier. The added columns use the default ascending direction, as the fallback does. The completion sits inside the paging branch, so a search without paging sends the same SQL as now.

Tests can pin this down on the command text from FiltraQuery, without a database. They should cover a flag ordering that gains both keys, orderings by Usuario or Caixa alone that gain only the other one, a prefixed mixed-case ordering that gains neither, and the fallback when no ordering is given. An unpaged FlagSaque ordering should gain nothing. It still has to be checked that InserePaginacaoQuery copes with three sort terms; it already receives two from the fallback, so it probably does.

@@ -220,13 +220,11 @@
 
             if (parametros.AtivaPaginacao)
             {
-                // This ensures a paged query always carries an order by, falling back to Usuario,
-                // Caixa when no valid ordering was supplied. The whole text is then handed to
-                // InserePaginacaoQuery with the page number and page size.
-                if (!ordenar)
-                {
-                    command.CommandText += " order by Usuario, Caixa ";
-                }
+                // Each page is a separate query, so the order by must leave no ties, or a row could
+                // repeat on or vanish from a page. A valid ordering is completed with the missing
+                // key columns; without one, the keys alone are used. The whole text is then handed
+                // to InserePaginacaoQuery with the page number and page size.
+                command.CommandText += ordenar ? CompletarOrdenacao(parametros.Ordenacao) : " order by Usuario, Caixa ";
 
                 command.CommandText = UtilPersistencia.InserePaginacaoQuery(command.CommandText, parametros.PaginaAtual, parametros.ItensPorPagina);
             }
@@ -239,6 +237,39 @@
         /// case-insensitive and accepts an optional "UsuariosCaixas." prefix.
         /// </summary>
         private static readonly string[] ColunasOrdenacao = { "Usuario", "Caixa", "FlagSaque", "FlagDeposito" };
+
+        /// <summary>
+        /// Together these columns identify a row, so an ordering that names both has no ties.
+        /// </summary>
+        private static readonly string[] ColunasChave = { "Usuario", "Caixa" };
+
+        /// <summary>
+        /// Returns the key columns missing from an ordering already accepted by OrdenacaoValida, as
+        /// text to append to it. Keys already named are skipped because SQL Server rejects a column
+        /// repeated in order by. Example: "Caixa desc" gives ", Usuario ".
+        /// </summary>
+        private static string CompletarOrdenacao(string ordenacao)
+        {
+            string complemento = "";
+
+            foreach (string chave in ColunasChave)
+            {
+                bool presente = false;
+
+                foreach (string termo in ordenacao.Split(','))
+                {
+                    // The first word is the column; what follows its last dot drops the prefix.
+                    string coluna = termo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)[0];
+                    coluna = coluna.Substring(coluna.LastIndexOf('.') + 1);
+
+                    if (coluna.Equals(chave, StringComparison.OrdinalIgnoreCase)) presente = true;
+                }
+
+                if (!presente) complemento += ", " + chave;
+            }
+
+            return complemento + " ";
+        }
 
         /// <summary>
         /// Accepts a comma-separated list in which each term is a known column, optionally followed
